The report's "same app" slide can only be changed by clicking it. Other parts of the main window, such as shortcuts or restoring a saved view, have no way to read its state or switch it on or off. Callers should be able to query it, set it or flip it from code. The stored bit, the controller flag, the toggle and the redraw must stay in step exactly as they do for a click. Setting the state it already has should not refilter or redraw the report.

Today the only path that changes the slide is TextBlockSlide_Click_App, which calls Slide_Condition with the APP index. Slide_Condition reads the toggle's onoff and sets or clears the matching bit in m_main.m_rep_meas.listt.slide. It then passes the bit to the report controller through Slide_Control_User, calls Report_Filter and redraws the grid and report for ENUM_REPORT.APP. Init_Slide goes the other way and pushes the stored bit into the toggle and the controller without refreshing anything. Nothing public lets another part of the program ask for the state or change it. Code elsewhere would have to write the bit in m_rep_meas by hand and then call Change_Pos, which skips the filter and the redraw. The toggle and the rendered report would then disagree.

I want a small public surface that reuses Slide_Condition rather than copying its steps, so a programmatic change behaves exactly like a click. The setter puts the requested value into m_slide[index].onoff and then calls Slide_Condition(index). Slide_Condition already derives everything from onoff, so the bit, sld_list_app, the filter and the redraw all follow with no second copy of that logic. I prefer an index-based API over an APP-only pair of methods. m_slide, the bit layout and Init_Slide are all organised by ENUM_SLIDE index, so a further slide needs nothing new here. Callers pass (int)ENUM_SLIDE.APP, the same way the click handler does. Setting onoff from code probably does not raise the Click event, but that still needs checking. If it did, Slide_Condition would run twice with the same state, which is harmless.

Edge cases. An index below zero, or at or beyond ENUM_SLIDE.TOTAL, has no toggle in m_slide and no meaningful bit. The getter returns false for it and the setter ignores it. The getter reads the stored bit, not the toggle, because the bit is what Init_Slide treats as the source of truth. When the bit already equals the requested value, the setter only copies the value into the toggle, so a toggle that drifted gets corrected. It skips Report_Filter and Change_Grid_Report_All, which avoids a needless rebuild of the whole report. A toggle method flips the current bit through the setter. Because the setter calls Slide_Condition, m_report_control must already be assigned, the same requirement Init_Slide already notes. The header comment describes the class's behaviour, so it needs a sentence about the new entry points.

For example, with slide at 0, a call to set index 0 to true finds the bit clear. It turns the toggle on and Slide_Condition ORs in mask 1, so slide becomes 1. sld_list_app becomes true and the report is refiltered and redrawn. Repeating the same call finds bit 0 already set, so it only re-applies true to the toggle and returns without touching the report. Toggling from slide 1 clears the bit back to 0 and sets sld_list_app to false, just as a click on an "on" toggle does.

A test should pin down four things. A set that changes the state updates the bit, the toggle and sld_list_app together. A set to the current state does not call Report_Filter. An out-of-range index leaves slide untouched. Toggling twice restores the original value.

@@ -3,6 +3,8 @@
  * and is copied into m_report_control.sld_list_app. Toggling it rewrites that bit, passes the new
  * state to the report controller, refilters the report and redraws the grid and the report.
  * Init_Slide pushes the stored bit back into both the toggle and the controller.
+ * Get_Slide, Set_Slide and Toggle_Slide let other code read or change a slide by ENUM_SLIDE index;
+ * a change goes through the same path as a click, and setting the current state skips the redraw.
  */
 using System;
 using System.Windows;
@@ -39,6 +41,40 @@
 		{
 			// 条件 //
 			Slide_Condition((int)ENUM_SLIDE.APP);
+		}
+
+		// スライド状態取得 //
+		public bool Get_Slide(int index)
+		{
+			// 範囲外 //
+			if (index < 0 || index >= (int)ENUM_SLIDE.TOTAL) return false;
+
+			// ビットを参照 //
+			return Convert.ToBoolean(m_main.m_rep_meas.listt.slide & (1 << index));
+		}
+
+		// スライド状態設定 //
+		public void Set_Slide(int index, bool onoff)
+		{
+			// 範囲外 //
+			if (index < 0 || index >= (int)ENUM_SLIDE.TOTAL) return;
+
+			// ボタンを変更 //
+			bool changed = Get_Slide(index) != onoff;
+			m_slide[index].onoff = onoff;
+
+			// 変化なしなら再描画しない //
+			if (!changed) return;
+
+			// 条件 //
+			Slide_Condition(index);
+		}
+
+		// スライド状態反転 //
+		public void Toggle_Slide(int index)
+		{
+			// 反転して設定 //
+			Set_Slide(index, !Get_Slide(index));
 		}
 
 		// 上書き //
